When a grid helper in the trade book tests is asked for a column that has no cell in the given row, because the name is misspelled, the column is hidden, or the order is not in the grid, the column scan never ends and the test run hangs instead of failing. A test should fail at once, with a message naming the missing column or order.

AtCell turns a column name and a display row into mouse coordinates. It walks the view's columns from 0 upwards and returns as soon as the cell's TableCellIdentity.Column has the wanted name. The for loop has no condition, and its own comment says it ends only through that return. If no cell in the row belongs to the named column, nothing stops the scan. Every later column index gives a style whose Column is probably null, so the comparison never matches and the helper spins forever. A typo in a column name, a column the layout hides, or a row with no cells then hangs the test run instead of failing one test.

RightClick makes this more likely. It takes the row from Shown(form, grid).IndexOf(orderRef), and as its comment says, that is -1 when the order is not shown. The -1 goes straight into AtCell as a row number. At best the grid rejects it in some unrelated way. More likely it answers with empty styles, and the scan above never finds the column. Take the chart test if the order has already left Live when the menu is opened. Today it passes row -1 and probably hangs. It should fail, saying the order is not in workingOrdersGridGroupingControl.

I make two fixes that belong together. First, AtCell bounds its scan by the grid body's column count, body.Model.ColCount, and scans from 0 with `<=`, so the last column is still checked. If no cell matches, it throws an ArgumentException that names the column and the row. Second, RightClick checks the row index before it uses it, with Assert.True(row >= 0, ...), so a missing order is reported as a test failure with the order id and grid name. I do not want a fixed cap such as 100 columns, because that would hide a real mismatch in a wide grid. I also keep the check for a missing order in RightClick rather than in AtCell. AtCell is also used for the header row (row 1), where an order id means nothing, and the assertion message reads better with the order id in it.

Every caller that works today still gets the same point. A matching column is still found at the first col where it occurs, and the centre is still cell.Left + cell.Width / 2 and cell.Top + cell.Height / 2. For example, a cell at Left 120, Width 60, Top 20, Height 18 still gives (150, 29). Only a call that used to hang now fails. AtCell(grid, "v_Buy_Sell") on the header keeps working. AtCell(grid, "v_Buy_Sel") now throws "no cell of column v_Buy_Sel in row 1" after ColCount + 1 columns instead of looping. PlaceLimit, which FuturesTests also calls, is untouched.

The comment above the loop becomes false, so it changes to describe the bounded scan and the exception. The comment in RightClick about -1 is rewritten to say the -1 is now caught.

@@ -97,9 +97,9 @@
     private static MouseEventArgs AtCell(GridGroupingControl grid, string column, int row = 1, MouseButtons button = MouseButtons.Left)
     {
       var body = grid.TableControl;
-      // Scans columns from 0 until one whose cell belongs to the named column; the loop ends only
-      // through that return.
-      for (int col = 0; ; col++)
+      // Scans columns from 0 up to the grid's last column for one whose cell belongs to the named
+      // column; when none does, the scan ends and the column is reported as missing.
+      for (int col = 0; col <= body.Model.ColCount; col++)
       {
         var style = body.GetTableViewStyleInfo(row, col);
         if (style.TableCellIdentity.Column?.Name != column)
@@ -109,14 +109,18 @@
         // (150, 29).
         return new MouseEventArgs(button, 1, cell.Left + cell.Width / 2, cell.Top + cell.Height / 2, 0);
       }
+      throw new ArgumentException("no cell of column " + column + " in row " + row, nameof(column));
     }
 
     /// <summary>Right-clicks the order's row in the grid: its menu, open.</summary>
     private static ContextMenuStrip RightClick(Form form, string grid, string orderRef)
     {
       var control = Find<GridGroupingControl>(form, grid);
-      // The row is the order's position in Shown; IndexOf gives -1 when the order is not shown.
-      var e = AtCell(control, "v_Symbol", Shown(form, grid).IndexOf(orderRef), MouseButtons.Right);
+      // The row is the order's position in Shown; IndexOf gives -1 when the order is not shown,
+      // which fails here rather than being passed to AtCell as a row.
+      int row = Shown(form, grid).IndexOf(orderRef);
+      Assert.True(row >= 0, orderRef + " not shown in " + grid);
+      var e = AtCell(control, "v_Symbol", row, MouseButtons.Right);
       // The right-button mouse-down is delivered to the grid body before the menu is shown, in the
       // order a real right-click would follow.
       Invoke(control.TableControl, "OnMouseDown", e);
